The forging view works out each material's owned/needed label once, when the materials are built. When the backpack changes later, for example after a forge or after picking up a material, the panel updates its owned counts but the labels keep the old numbers and shortage warning. The labels should follow backpack updates so the player sees what forging will actually check.

When InitCompoundEquipment builds a material slot, it writes the amount label as owned/needed through SetAmountLabelEx. If the owned count is below the need, it then recolors the label white and swaps in the localized NOT_ENOUGH_MATERIAL text. That is the only place the label is written. On an E_UPDATE_BACKPACK_7002 reply, NetworkProc rewrites m_haveMateraialNumList[j].itemCount for each matching material, and CompoundEquipment reads those counts. So the counts that gate forging move, but the label the player reads does not. Take a material that needs 5 with 3 owned. The label shows the shortage text with 3 and 5. If a backpack update raises the count to 6, forging now passes the material check, yet the label still shows 3 and the warning. In the other direction, after a forge the counts drop while the label keeps the old figure. Some other listener probably handles the CST_MATERAL_NUM_SUBTRACT broadcast, but nothing in this panel rewrites these labels.

The fix is to pull the label logic out of the build loop into one method that reads the three parallel lists at a given index. The build loop calls it once per slot, and NetworkProc calls it with j right after a count changes. The lists are filled together and cleared together in ClearMaterials, so index j in m_haveMateraialNumList is the same slot in m_materialsList and m_needMaterialNumList. I considered rebuilding the whole view by calling InitCompoundEquipment again on each backpack update. That would destroy and re-instantiate every slot and reposition the grid on every update. The one-key list also holds on to slot objects from the first build, so rebuilding could disturb it. Rewriting one label is enough.

A refresh has to be able to return a label to normal, which the build code never needed because every slot starts fresh. Once a label has been recolored white for a shortage, changing only the text would leave it white. The enough-case color is whatever the prefab, or SetAmountLabelEx, leaves on the label. So the first time the method runs, I capture the label color right after SetAmountLabelEx and before any recolor. In the enough case I set the label back to that color. All slots come from the same prefab, so on a fresh build this should be the color they already have, and first-time labels should look as they do today. If SetAmountLabelEx sets a color itself, the restore does no harm.

The new method reads itemCount straight from the list entry instead of storing it in a local. That avoids assuming its numeric type, which is only known to compare against int. A backpack update that arrives while the acquisition view is up still refreshes the hidden material labels, which is harmless. An update for an item that is not a material finds no match, so no refresh runs.

A test should cover a material needing 5 with 3 owned. After a backpack update bringing it to 6, the label reads "6/5" in the original color. When it drops back to 2, the label shows the shortage format with 2 and 5 in white. A freshly built panel should show the same labels as before.

@@ -82,6 +82,12 @@
 	private int							m_needCompoundGoldNum;
 	private int							m_needCompoundOreNum;
 	/// <summary>
+	/// Amount label color captured from the first material slot before any shortage recolor, so a
+	/// refreshed label can return to it once enough is owned.
+	/// </summary>
+	private Color						m_materialAmountColor;
+	private bool						m_hasMaterialAmountColor;
+	/// <summary>
 	/// Stays false until the first InitCompoundEquipment copies its materials into
 	/// m_materialOneKeyList.
 	/// </summary>
@@ -519,14 +525,8 @@
 			materalSlot.CreateIconSet();
 			m_haveMateraialNumList.Add(pbItem);
 			m_needMaterialNumList.Add(equipForgingInfo.m_matItemList[i].m_amount);
-			// The amount label reads owned/needed, such as "3/5". Because 3 < 5, the label is then
-			// replaced by the localized shortage format with the same two numbers.
-			materalSlot.SetAmountLabelEx(pbItem.itemCount + "/" +  equipForgingInfo.m_matItemList[i].m_amount);
-			if(pbItem.itemCount < equipForgingInfo.m_matItemList[i].m_amount)
-			{
-				materalSlot.GetIconSetCS().m_amountLabel.color = new Color(1.0f, 1.0f, 1.0f);
-				materalSlot.GetIconSetCS().m_amountLabel.text = string.Format(Localization.Get("NOT_ENOUGH_MATERIAL"), pbItem.itemCount, equipForgingInfo.m_matItemList[i].m_amount); 
-			}	
+			// All three parallel lists now hold index i, so the label can be written from them.
+			RefreshMaterialAmountLabel(i);
 		}
 		
 		// Only the first call records materials for one-key use, so later drill-downs do not
@@ -863,6 +863,8 @@
 							{
 								m_haveMateraialNumList[j].itemCount = KKItemDataMgr.SharedInstance().GetPbItemInfo(m_haveMateraialNumList[j].itemId).itemCount;
 							}
+							// Keeps the shown owned/needed label in step with the new count.
+							RefreshMaterialAmountLabel(j);
 							break;
 						}
 					}
@@ -873,4 +875,31 @@
 			break;	
 		}
 	}
+	
+	/// <summary>
+	/// 刷新材料数量.
+	/// </summary>
+	private void RefreshMaterialAmountLabel(int index)
+	{
+		// The amount label reads owned/needed, such as "3/5". Because 3 < 5, the label is then
+		// replaced by the localized shortage format with the same two numbers in white; otherwise
+		// it gets back the color it had before any shortage recolor.
+		KKMateralCompoundSlot materalSlot = m_materialsList[index].GetComponent<KKMateralCompoundSlot>();
+		materalSlot.SetAmountLabelEx(m_haveMateraialNumList[index].itemCount + "/" + m_needMaterialNumList[index]);
+		UILabel amountLabel = materalSlot.GetIconSetCS().m_amountLabel;
+		if (!m_hasMaterialAmountColor)
+		{
+			m_materialAmountColor = amountLabel.color;
+			m_hasMaterialAmountColor = true;
+		}
+		if(m_haveMateraialNumList[index].itemCount < m_needMaterialNumList[index])
+		{
+			amountLabel.color = new Color(1.0f, 1.0f, 1.0f);
+			amountLabel.text = string.Format(Localization.Get("NOT_ENOUGH_MATERIAL"), m_haveMateraialNumList[index].itemCount, m_needMaterialNumList[index]); 
+		}
+		else 
+		{
+			amountLabel.color = m_materialAmountColor;
+		}
+	}
 }
